Register, check and open-store replies come back in the Chinese script the client's language calls for, but POS data and cancel replies arrive exactly as the service sent them. A simplified-Chinese client can therefore show traditional text in its POS tables beside converted messages elsewhere. Callers should be able to ask for the same conversion on the POS message, the text inside the POS tables, and the cancel reply. It must be off by default so existing callers see no difference. Key and read-only columns must keep their values, and row states must survive.

The class treats its replies in two ways. The comment in ERPWS_UserRegister says so outright: register, check and open-store replies go through UnCodingString, while the POS data and cancel replies do not. The comment in ERPWS_GetPosData repeats that its string reply bypasses the conversion, and ERPWS_CancelBill simply returns whatever ss.CancelBill gives back. Each is a deliberate statement of how things stand, but together they leave a caller with no way to get consistent text across the class.

The effect depends on what the service sends. Suppose LangId is 0 and the cancel reply contains 發貨單. Today ERPWS_CancelBill returns 發貨單, although the same text in a register reply passes through UnCodingString and becomes 发货单. A text cell in the POS DataSet behaves like the cancel reply: the out value is handed straight to the caller, so the cell still reads 發貨單 on a client that is set to simplified characters.

Converting these replies unconditionally would be the shortest route, but I don't want it. A caller may probably compare a cancel reply with a fixed text, or store POS rows just as they came, and either would change silently. So I make it a choice on the object, next to LangId: a boolean property named ConvertAllReplies that starts as false. With it unset, both methods return what they return now.

A property suits this class better than an extra parameter on each method. The settings that shape a call, such as the language, are already held on the instance and read by every call, and whether a client wants converted text is that same kind of setting. New parameters would mean overloads of two public methods and would force the decision to be repeated at each call.

The two string replies are easy. UnCodingString already picks the conversion from the language, so callMsg and the cancel reply only need to pass through it when the option is on. I reuse it rather than writing a second conversion, so that a given text comes out the same whichever method delivers it. For a language that is neither 0 nor 1 it hands the text back unchanged, so the option has no visible effect on an English client.

The DataSet takes more care, because a table is not just display text. I visit every table, pick its string columns once, then go through the rows and run each text cell through UnCodingString. Numbers, dates and other types are never touched. A cell holding DBNull is not a string, so the cast with as yields null and the cell is passed over; it stays DBNull and does not turn into an empty string.

Key columns are the real hazard. Simplification can fold two characters into one: 發 and 髮 both become 发. If a unique column holds one row with each, converting both would make two equal keys, and the DataSet would throw on the second write while constraints are enforced. Even without a clash, a converted key may no longer match the value the service or a local table knows. Keys are identifiers, so they ought to stay as sent.

I therefore collect the columns that the DataSet itself declares as keys before converting anything. Unique constraints cover primary keys as well, since a primary key is backed by one. Foreign key constraints contribute their child columns, and relations contribute both sides, which also covers a relation defined without constraints. Gathering them across all tables first matters, because a relation links columns in two tables and both ends have to be left alone together.

That rule only knows what the DataSet declares. If the service sends a code column without marking it as a key, it is treated as ordinary text. For a code made of Latin letters and digits nothing happens, but one with Chinese characters in it would be converted. Guessing from column names would be fragile, so I state the limit in the property's summary; it is also a further reason to keep the option off unless a caller asks for it.

Read-only columns are left out too. Assigning to one throws a ReadOnlyException, and a column computed from an expression is read-only as well, so a single such column would otherwise break the whole call. Deleted rows have no current values, and reading them in the normal way throws, so those rows are skipped. The DataSet comes from the service's out parameter and could be null, in which case the helper returns at once and the caller gets null just as today.

Row states need attention because writing a cell marks an unchanged row as modified. A caller that later asks for changes, or hands the DataSet to a data adapter, would then see edits nobody made. I note whether the row was unchanged before touching it and accept the changes afterwards only in that case. An added or modified row keeps its state, and a modified row keeps its original values unconverted, which is right because those describe what was stored before.

Take one table with an Id column as primary key holding 單1 and a Name column holding 發貨單, in an unchanged row, with LangId 0. Today both cells come back as sent. With the option on, Id is still 單1, Name is 发货单, and the row is still Unchanged. With the option off, the result is what it is today. I also write a cell only when the converted text differs, so a table already in the right script is never written to.

The missing-URL path needs no change. There callMsg is taken from the local resources and the empty DataSet is returned before any service reply exists, so nothing has been received that could be converted. ERPWS_CancelBill likewise returns an empty string before reaching the service. The comments do need mending: the ones that say the POS and cancel replies are never converted would become false, and the header of the file should mention the new setting alongside the existing description of the conversion.

Tests should first pin the default: with the option unset, callMsg, the cells and the cancel reply equal what the service returned. With it set, they should cover language 0, language 1 and another value, a DBNull cell, a primary key, a related child column, a read-only column and a deleted row. Row states for unchanged, added and modified rows deserve their own check. The service client is created inside the class, so such tests probably need a stub service address or access to the private helper.

@@ -4,9 +4,11 @@
  * encoded password and a language tag. SerivalNo, BuyWSUrl and LangId must be set beforehand,
  * since every call reads them. LangId also chooses the Chinese conversion that UnCodingString
  * applies to string results. With no URL set, a message box is shown and callers return an empty
- * string or empty DataSet without calling out.
+ * string or empty DataSet without calling out. Setting ConvertAllReplies extends the conversion
+ * to POS data and cancel replies, which are otherwise returned as sent.
  */
 using System;
+using System.Collections.Generic;
 using Priratec.Global;
 using Priratec.Windows.Forms.ERPWS;
 using Priratec.Common.Utility;
@@ -24,6 +26,7 @@
         private string _serialNo = string.Empty;
         private string _buyWsUrl = string.Empty;
         private int _langId = 0;
+        private bool _convertAllReplies = false;
         /// <summary>
         /// Sent unchanged as the program type argument to UserRegister, UserCheck and
         /// UserOpenStore.
@@ -53,6 +56,17 @@
         {
             set { _langId = value; }
             get { return _langId; }
+        }
+
+        /// <summary>
+        /// When true, POS data and cancel replies are converted like the other replies: LangId 0
+        /// gives simplified characters, 1 traditional, any other value leaves the text alone.
+        /// Columns the DataSet declares as keys are not converted; undeclared code columns are.
+        /// </summary>
+        public bool ConvertAllReplies
+        {
+            set { _convertAllReplies = value; }
+            get { return _convertAllReplies; }
         }
 
         //增加网路下载进度条显示
@@ -125,9 +139,14 @@
             // DataSet comes back.
             if (ss == null) { callMsg = global::Priratec.Global.ResourceHelper.ResourceManager["SYS.PRDT_UPLOAD.BUY_PARA_NULL"]; return ds; }
             // The DataSet created above is replaced by the service's out value; the method's
-            // string reply goes to callMsg, not through UnCodingString.
+            // string reply goes to callMsg. Both stay as sent unless ConvertAllReplies is set.
             callMsg = ss.GetPosData4Online(tbNo, _langId, parmas, out ds);
             Trace.WriteLine("after GetPosData");
+            if (_convertAllReplies)
+            {
+                callMsg = UnCodingString(callMsg);
+                UnCodingDataSet(ds);
+            }
             return ds;
         }
         #endregion
@@ -140,8 +159,8 @@
             if (ss == null) return string.Empty;
             string str = ss.UserRegister(shopNo, _pgmType, _langId, paramters);
             Trace.WriteLine("after UserRegister");
-            // Register, check and open-store replies are converted by UnCodingString; the POS data
-            // and cancel replies are not.
+            // Register, check and open-store replies are always converted by UnCodingString; the
+            // POS data and cancel replies only when ConvertAllReplies is set.
             str = UnCodingString(str);
             Trace.WriteLine("after UnCodingString");
             return str;
@@ -197,6 +216,75 @@
             return ecodeStr;
         }
 
+        /// <summary>
+        /// Applies UnCodingString to the text columns of every table. Key columns and read-only
+        /// columns keep their values.
+        /// </summary>
+        private void UnCodingDataSet(DataSet ds)
+        {
+            if (ds == null) return;
+            List<DataColumn> keys = GetKeyColumns(ds);
+            foreach (DataTable table in ds.Tables)
+            {
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(string) && !column.ReadOnly && !keys.Contains(column))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    // A deleted row has no current values to read.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        UnCodingRow(row, columns);
+                    }
+                }
+            }
+        }
+
+        private void UnCodingRow(DataRow row, List<DataColumn> columns)
+        {
+            bool unchanged = row.RowState == DataRowState.Unchanged;
+            foreach (DataColumn column in columns)
+            {
+                // DBNull is not a string, so such cells are passed over.
+                string text = row[column] as string;
+                if (text == null) continue;
+                string converted = UnCodingString(text);
+                if (converted != text) row[column] = converted;
+            }
+            // Writing a cell marks the row as modified; an unchanged row has to stay unchanged.
+            if (unchanged) row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Collects the columns used by unique constraints, foreign keys and relations. Two keys
+        /// can become equal when converted, so these must stay as sent.
+        /// </summary>
+        private List<DataColumn> GetKeyColumns(DataSet ds)
+        {
+            List<DataColumn> keys = new List<DataColumn>();
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (Constraint constraint in table.Constraints)
+                {
+                    UniqueConstraint unique = constraint as UniqueConstraint;
+                    if (unique != null) keys.AddRange(unique.Columns);
+                    ForeignKeyConstraint foreign = constraint as ForeignKeyConstraint;
+                    if (foreign != null) keys.AddRange(foreign.Columns);
+                }
+            }
+            foreach (DataRelation relation in ds.Relations)
+            {
+                keys.AddRange(relation.ParentColumns);
+                keys.AddRange(relation.ChildColumns);
+            }
+            return keys;
+        }
+
         #endregion
 
 
@@ -211,11 +299,12 @@
         /// <returns></returns>
         public string ERPWS_CancelBill(string shopNo, string usrType, string tbNo, string paramters)
         {
-            // Returns the service reply as is. An empty string is also what comes back when no URL
-            // is set.
+            // Returns the service reply as is unless ConvertAllReplies is set. An empty string is
+            // also what comes back when no URL is set.
             SunService ss = ERPWS_GetSoapHeader(string.Empty);
             if (ss == null) return string.Empty;
-            return ss.CancelBill(shopNo, usrType, tbNo, paramters);
+            string str = ss.CancelBill(shopNo, usrType, tbNo, paramters);
+            return _convertAllReplies ? UnCodingString(str) : str;
         }
         #endregion
 
